On the check-in details page, a comment that exceeds the 1023 character limit is only flagged when the page is validated. Someone who pastes a long comment carries on unaware, and after being stopped gets no sign that trimming has helped until the page is validated again.

The error should appear on the comment box shortly after the text becomes too long, and go away shortly after it fits again. This includes text that is already too long when the page fills the box. The limit, the message and the check that blocks leaving the page must stay as they are.

The length rule for the comment lives entirely in OnValidate. It asks StandardValidation.IsValidCharCount about _k2TxtCheckInComment with 1023, shows SPSharedResources.errorInvalidCharCount through ShowK2Error when the answer is no, and calls HideK2Error when it is yes. Nothing else in that method looks at the text, so the feedback is tied to the moment the wizard asks the page to validate. The rule itself is fine; what is missing is a second occasion on which it is applied.

Take a pasted comment of 1100 characters. Under the present lines nothing happens on the box until OnValidate runs; then the error appears and the method returns false. If the user cuts the text to 1000 characters, the error stays, because only another OnValidate reaches HideK2Error. With the new lines the paste raises a text change, the check runs shortly afterwards, and the error is up before the user tries to leave. Cutting back to 1000 raises another change and the error goes. OnValidate still returns false for the first text and true for the second.

I want one rule and one way of displaying it, so I split the body of OnValidate into IsCommentTooLong, which asks the question, and UpdateCommentError, which shows or hides the error and remembers the state in _commentTooLong. OnValidate calls both unconditionally and returns the opposite of the remembered state. That keeps it authoritative: it never relies on a typing check having run, and it shows or hides the error on every call just as it does today. The limit moves to MaxCommentLength with the same value.

A live count of remaining characters is the other obvious feature, and it would tell the user more. I decide against it because the helper used here only answers yes or no for a given limit, so I would need my own idea of how a comment is counted. A K2Field can probably hold more than plain typed text, and a counter that disagrees with the validator would be worse than none. It would also need layout space and probably translated wording, while the existing message already covers this case. Cutting off input at the limit is no better, since it would silently drop part of a paste.

For the trigger I attach to TextBoxBase.TextChangedEvent with AddHandler in the constructor, next to the Loaded subscription. The event bubbles, so this works whether K2TextBox is itself a text box or wraps one. Checking on loss of focus would be simpler, but a user who types a comment and goes straight on would learn nothing earlier than now.

I do not want to run the check inside the change event itself. The box may update its K2Field only after raising the event, and then the validator could judge the previous text; that order still has to be checked in the control. Posting the check to the dispatcher at Background priority lets the current work finish first. It also helps when the page fills its controls: assigning a field probably raises a change in the middle of the set-up, and the posted check then sees the finished box instead of a half-prepared one. The flag _commentCheckPending folds a burst of changes into one queued check, so fast typing does not build a backlog.

Deferring brings a lifetime question. Dispose sets _k2TxtCheckInComment to null, and a queued check may still be waiting at that point. I remove the handler before the box is disposed, so that disposing cannot queue new work, and the queued method returns quietly if the box is gone. It also returns if the box has no K2Field, since an item without a stored comment could leave it that way, and a background check should not be what turns that into an exception. OnValidate gets no such guard and treats that case as it does today.

The queued check only touches the display when the answer differs from _commentTooLong. Otherwise every keystroke in an over-long comment would call ShowK2Error again, which could flicker. UpdateCommentError sets the state before calling ShowK2Error or HideK2Error, so a further change raised by either of them would find the state already settled. I still have to check that ShowK2Error does not move focus, because that would matter more during typing than during validation.

Callers keep working unchanged. DocumentsCommon creates the page, calls InitScreen itself and later disposes it; ManagePage creates it and sets PropertyWizard and ControlParentWindow. None of those members changes. What a user can notice beyond typing is that a stored comment that is already too long is flagged soon after the page is filled, assuming that filling raises a change. That is the same rule reported earlier, so I accept it.

A test should pump the dispatcher after setting the text and pin down that 1100 characters show the error without OnValidate being called, that 1000 afterwards hide it, and that OnValidate returns false and true for those texts even when no queued check has run. It should also try both sides of the limit and compare the typing check with OnValidate there. Finally, disposing the page right after a change and then draining the queue should throw nothing.

@@ -10,6 +10,8 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Common;
@@ -43,6 +45,15 @@
         /// </summary>
         private K2TextBox _k2TxtCheckInComment = new K2TextBox();
         private Button _btnCheckInComment = new Button();
+        private const int MaxCommentLength = 1023;
+        /// <summary>
+        /// True while a comment length check is queued, so a burst of changes causes one check.
+        /// </summary>
+        private bool _commentCheckPending;
+        /// <summary>
+        /// True while the length error is shown on the comment box.
+        /// </summary>
+        private bool _commentTooLong;
         #region Constructor
         public CheckInDetailPage(PersistableContainerObject obj, WizardData wizardData)
             : base(obj)
@@ -64,6 +75,7 @@
                 this.PageHelpIndex = "16031";
             }
             this.Loaded += DocumentCheckStatusPage_Loaded;
+            _k2TxtCheckInComment.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(CheckInComment_TextChanged));
         }
 
 
@@ -189,17 +201,50 @@
         {
             // On failure the error is shown on the comment box and the page stays invalid; on
             // success any earlier error is hidden.
-            if( !StandardValidation.IsValidCharCount( _k2TxtCheckInComment, 1023 ) )
-            {
+            UpdateCommentError( IsCommentTooLong() );
+
+            return !_commentTooLong;
+        }
+
+        private bool IsCommentTooLong()
+        {
+            return !StandardValidation.IsValidCharCount( _k2TxtCheckInComment, MaxCommentLength );
+        }
+
+        private void UpdateCommentError(bool tooLong)
+        {
+            _commentTooLong = tooLong;
+
+            if (tooLong)
                 ShowK2Error( _k2TxtCheckInComment, SPSharedResources.errorInvalidCharCount );
-                return false;
-            }
             else
-            {
                 HideK2Error( _k2TxtCheckInComment );
-            }
-
-            return true;
+        }
+
+        private void CheckInComment_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_commentCheckPending)
+                return;
+
+            // Deferred so that the box has finished handling the change before it is checked.
+            _commentCheckPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(CheckCommentLength), null);
+        }
+
+        private object CheckCommentLength(object state)
+        {
+            _commentCheckPending = false;
+
+            // The page may have been disposed while the check was queued.
+            if (_k2TxtCheckInComment == null || _k2TxtCheckInComment.K2Field == null)
+                return null;
+
+            // Only a change of state touches the error, not every key stroke.
+            bool tooLong = IsCommentTooLong();
+            if (tooLong != _commentTooLong)
+                UpdateCommentError(tooLong);
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -211,6 +256,7 @@
 
                 if (_k2TxtCheckInComment != null)
                 {
+                    _k2TxtCheckInComment.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(CheckInComment_TextChanged));
                     _k2TxtCheckInComment.Dispose();
                     _k2TxtCheckInComment = null;
                 }
